Today OnResponse fires once per serial read, and a read returns whatever bytes happen to have arrived. One reply from a device can come in two pieces, and two replies can come in one. Every listener therefore has to buffer and split the text itself. The wrapper should optionally let the caller name the text that ends a reply, such as a line ending. OnResponse should then fire once per complete reply, without that ending. Clearing the port should also drop any partial reply being held. Callers that do not opt in must see exactly today's behaviour.

Right now ReadLoop blocks in m_SerialPort.Read on a 4096-byte buffer and copies exactly nCount bytes into pChunk. It hands that chunk to m_OnResponseByte, then decodes it as ASCII and passes it to m_OnResponse. Nothing ties a call to a message boundary. The comment above the loop already admits this: one reply may be split across chunks, or two replies may share one. The program's serial listener registers both HandleOnResponse and a byte handler, so it probably has to reassemble replies on its own. Every other listener would have to do the same.

I want an opt-in terminator, exposed as a public string property named ResponseTerminator. When it is null or empty, the text path stays exactly as it is now: one OnResponse call per chunk. When it is set, the reader thread keeps a pending StringBuilder. It appends each decoded chunk and then scans for the terminator with an ordinal IndexOf. Each complete message before a terminator goes to OnResponse with the terminator stripped, which matches what ReadLine-style APIs return. The leftover tail stays pending for the next read. OnResponseByte still gets raw chunks in every mode. That keeps byte consumers working unchanged and leaves the raw stream available to anyone who needs exact bytes.

SerialPort.NewLine with ReadLine would be another way to do this. It would mean replacing the whole Read-based loop, and ReadLine throws TimeoutException while keeping partial data internally. That path would also lose the raw chunk delivery to OnResponseByte. Splitting inside the existing loop keeps one read path and one timeout behaviour.

The pending buffer is a local in ReadLoop, not a field. Only the reader thread ever touches it, so it needs no lock. Because Open starts a fresh thread, each session also starts with an empty buffer. The terminator itself is written by the caller's thread and read by the reader. I make the field volatile and copy it into a local once per chunk, so a change in mid-scan cannot mix two terminators. Clear runs on the caller's thread, so it cannot reach the local buffer. Instead it sets a volatile m_bDiscardPending flag. After the next read returns, the loop sees the flag, resets it and empties the buffer before appending the new chunk. A chunk that was already read when Clear ran is kept. That is the same race the port's own DiscardInBuffer already has, and no worse. The flag check comes before the terminator check, so a stale flag cannot outlive a switch between modes. In per-chunk mode the pending buffer is also emptied, so turning the terminator on later never resurrects old text.

Take the terminator "\r\n" and two reads that return "OK\r" and then "\nERR\r\nV1". Today OnResponse receives "OK\r" and then "\nERR\r\nV1". With the terminator set, nothing fires after the first read. After the second read OnResponse receives "OK" and then "ERR", and "V1" waits for the next read. Because the scan runs over the accumulated text, a terminator split across reads is still found. ASCII decoding maps one byte to one character, so decoding chunk by chunk never splits a character. A message that is just the terminator yields an empty string, which seems right for a blank line.

One tradeoff remains. If the device never sends the terminator, the pending text grows until Clear, Close or a mode change. I accept that rather than inventing a size limit that could cut a reply. Timeouts do not flush the pending text. A partial reply followed by silence still fires OnTimeOut as today and simply stays pending.

The comments need mending. The file header says the two threads share only m_bReading and the port, and that each read's bytes go to OnResponse. The class summary and the comment in ReadLoop describe chunk-only delivery. All three become false once the terminator is set. The property setters otherwise follow the existing style, with this-qualified setters and a getter so callers can inspect the setting.

A test should feed split and merged chunks through a terminator and check the exact OnResponse calls and order. It should also check that OnResponseByte still sees the raw chunks, and that with no terminator the calls equal the chunks. Finally it should check that Clear drops a held partial reply.

@@ -1,9 +1,10 @@
 /*
  * Opens a serial line and reads it on a background thread that runs from Open until Close. The
- * caller's thread and the reader share only m_bReading and the port. Close clears the flag, then
- * joins the thread before closing the port, so no read runs on a closed port. Each read's bytes go
- * to OnResponseByte and then, decoded as ASCII, to OnResponse, both on the reader thread. A read
- * that times out goes to OnTimeOut instead.
+ * caller's thread and the reader share only m_bReading, the port and the volatile terminator and
+ * discard flags. Close clears m_bReading, then joins the thread before closing the port, so no read
+ * runs on a closed port. Each read's bytes go to OnResponseByte and then, decoded as ASCII, to
+ * OnResponse, both on the reader thread; when ResponseTerminator is set, OnResponse instead gets
+ * each complete message without its terminator. A read that times out goes to OnTimeOut instead.
  */
 using System;
 using System.IO.Ports;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Serial port wrapper over System.IO.Ports.SerialPort. Mono never raises DataReceived, so
     /// after Open a background thread reads: all that has arrived by each read goes on as one
-    /// chunk, as bytes to OnResponseByte and as text to OnResponse.
+    /// chunk, as bytes to OnResponseByte and as text to OnResponse. If ResponseTerminator is set,
+    /// OnResponse instead receives one call per complete message, terminator removed.
     /// </summary>
     public class UTRS232
     {
@@ -35,6 +37,15 @@
         private DelegateOnNotify m_OnResponse = null;
         private DelegateOnNotify m_OnTimeOut = null;
         private DelegateOnNotifyByte m_OnResponseByte = null;
+        /// <summary>
+        /// When not empty, ReadLoop splits the text for OnResponse at this terminator. Written on
+        /// the caller's thread and read on the reader thread, so volatile.
+        /// </summary>
+        private volatile string m_ResponseTerminator = null;
+        /// <summary>
+        /// Set by Clear so ReadLoop drops text held back while waiting for a terminator.
+        /// </summary>
+        private volatile bool m_bDiscardPending = false;
 
         public UTRS232()
         {
@@ -46,6 +57,16 @@
         public DelegateOnNotify OnTimeOut { set { this.m_OnTimeOut = value; } }
 
         public DelegateOnNotifyByte OnResponseByte { set { this.m_OnResponseByte = value; } }
+
+        /// <summary>
+        /// Text that ends one response, such as "\r\n". Null or empty (the default) passes each
+        /// read chunk to OnResponse as is. OnResponseByte always receives the raw chunks.
+        /// </summary>
+        public string ResponseTerminator
+        {
+            set { this.m_ResponseTerminator = value; }
+            get { return this.m_ResponseTerminator; }
+        }
 
         #region Property
         public string PortName
@@ -139,6 +160,7 @@
         {
             m_SerialPort.DiscardInBuffer();
             m_SerialPort.DiscardOutBuffer();
+            m_bDiscardPending = true;
         }
 
         public void Write(Byte[] aData)
@@ -154,8 +176,10 @@
         private void ReadLoop()
         {
             // A read returns at most 4096 bytes, and chunks follow arrival rather than messages:
-            // one reply may be split across chunks, or two replies may share one.
+            // one reply may be split across chunks, or two replies may share one. With a
+            // terminator set, pPending holds text until a whole message has arrived.
             Byte[] pBuffer = new Byte[4096];
+            StringBuilder pPending = new StringBuilder();
             while (m_bReading)
             {
                 int nCount;
@@ -176,8 +200,30 @@
                 Array.Copy(pBuffer, pChunk, nCount);
                 if (m_OnResponseByte != null)
                     m_OnResponseByte(pChunk);
-                if (m_OnResponse != null)
-                    m_OnResponse(Encoding.ASCII.GetString(pChunk));
+                if (m_bDiscardPending)
+                {
+                    m_bDiscardPending = false;
+                    pPending.Length = 0;
+                }
+                string strTerminator = m_ResponseTerminator;
+                if (string.IsNullOrEmpty(strTerminator))
+                {
+                    pPending.Length = 0;
+                    if (m_OnResponse != null)
+                        m_OnResponse(Encoding.ASCII.GetString(pChunk));
+                    continue;
+                }
+                pPending.Append(Encoding.ASCII.GetString(pChunk));
+                string strPending = pPending.ToString();
+                int nStart = 0;
+                int nEnd;
+                while ((nEnd = strPending.IndexOf(strTerminator, nStart, StringComparison.Ordinal)) >= 0)
+                {
+                    if (m_OnResponse != null)
+                        m_OnResponse(strPending.Substring(nStart, nEnd - nStart));
+                    nStart = nEnd + strTerminator.Length;
+                }
+                pPending.Remove(0, nStart);
             }
         }
         #endregion
